The camera rig has no notion of a cut. When the player respawns or is moved by script, the rig only snaps the pivot, and only if the jump exceeds the teleport distance. Everything else carries over into the new place. A fall that ends in a respawn lands at the spawn with a dip and trauma. A running dip continues, the boom eases out from the old wall, and the FOV kick eases down from the old speed. Gameplay code needs a way to say "new shot". A long teleport should count the same way.

Follow keeps a small amount of history between frames. That history is the pivot, the last airborne downward speed in _fallSpeed, the _grounded flag, the dip clock _dipTime, the boom length _boom and the eased _fovKick. Each of these exists so the next frame eases from the last one. That is right while the body moves continuously. It is wrong when the body is put somewhere else.

Today the only discontinuity the rig recognises is distance. If the feet are more than SnapMetres (8 m) from the pivot, the pivot is set straight to the feet. Nothing else notices. The landing check still compares state.Grounded against the old _grounded and still calls Land with the _fallSpeed stored before the jump. The FOV still closes by Closing(deltaSeconds, FovHalfLife), and the boom still grows from its old value.

Take a player who falls off the world and respawns. On the last airborne frame the velocity is (0, -20, 0), so _fallSpeed becomes 20. On the next frame the feet are 50 m away at the spawn and grounded. The pivot snaps, but !_grounded is still true, so Land(20) runs. Twenty is well past DipFromSpeed (6), so a dip starts at no less than half of LandingDipMetres. With the current tuning, the same fall on the spot is known to pay in more than 0.15 trauma. The freshly spawned player gets a hard-landing thud for a fall they never finished.

Distance also is not enough. A checkpoint reload or a scripted move 5 m away is just as much a new shot, yet 5 m is inside SnapMetres. The pivot would glide across it at FollowHalfLife. Only the caller knows that the move was not a walk, so the rig needs a way to be told.

I want one public call that marks the next Follow as a cut. I prefer a flag consumed by the next Follow over a method that resets fields immediately. Follow is the only place that has the new feet and the new CharacterState. Snapping the pivot needs the feet, and deciding whether the body is airborne at the new place needs the state. A flag also composes with the automatic case. Follow computes a teleport from the distance test and ORs it with the requested flag, then clears the flag. So a long teleport and a requested cut take exactly the same path.

On a cut, nothing eases. The pivot takes the feet. _fallSpeed is set to 0 and the landing branch gets an explicit !cut, so a fall that ends in a cut never lands. If the body is airborne at the new place, its own downward speed is recorded as usual, and a later landing there works normally. _dipTime goes back to infinity, so Dip reads 0. _boom goes back to -1, so the next Boom takes the clear length as it is, which its existing "no earlier value" rule already does. The FOV closing factor becomes 1, so the kick lands on the target for the new speed at once. I leave trauma alone on purpose. Trauma is the record of a hit, not of continuity, and a hit that causes a respawn should still shake. That belongs in the doc comment so nobody treats it as an oversight.

The first Follow must not become a cut. I keep it separate by defining the teleport only when a pivot already exists; the pattern binds `last` only then. With no pivot, the else branch just sets it, as today. That matters for the boom. If Boom is called before the first Follow, treating that first frame as a cut would reset _boom and change what the next Boom returns. The pivot test keeps the distance comparison the same way round, greater than SnapMetres squared, so a NaN distance still glides as it does now. I also keep the glide arithmetic untouched inside `if (!cut && _pivot is { } pivot)`. Both pattern variables leak into the method scope, so they need distinct names.

Several comments change with this. The SnapMetres comment now says a teleport is a cut. The _boom field comment gains "or since the last cut". The pivot comment in Follow now names the cut instead of only the distance. The comment on the landing branch now says it skips cuts. The FOV comment says a cut takes its target at once.

Callers notice two things. There is a new method for requesting a cut. And a teleport past SnapMetres now also ends dips, suppresses the landing, snaps the boom back to clear and snaps the FOV kick. The existing teleport check only asserts that the pivot equals the new feet, and it comes after both Boom calls. The rig is grounded on both sides of it, so it still passes.

A test should fall at 20 m/s, call the cut method, then Follow grounded at nearby feet. It then asserts Trauma is 0, Dip is 0 even after a DipSeconds frame, and the pivot equals the feet although they are within 8 m. A second case should let the boom in to 1 and then cut. The next Boom(4, 4) should return 4 with a tiny delta instead of easing out.

@@ -18,7 +18,7 @@
 /// does is holding the wrong line.
 public sealed class CameraRig
 {
-    /// A step past this is a teleport, not a step up: snap.
+    /// A step past this is a teleport, not a step up: a cut, exactly as if Cut had been called.
     public const float SnapMetres = 8f;
 
     /// Trauma paid back per second. Readable, not damping.
@@ -62,8 +62,8 @@
     private float _delta = float.PositiveInfinity;
     private float _fovKick;
     /// <summary>
-    /// Negative means no boom has been computed yet, so the first Boom call takes the clear length
-    /// as it is.
+    /// Negative means no boom has been computed yet, or since the last cut, so the next Boom call
+    /// takes the clear length as it is.
     /// </summary>
     private float _boom = -1f;
     /// <summary>
@@ -79,6 +79,10 @@
     /// Starts true so that a body already grounded on the first frame does not count as landing.
     /// </summary>
     private bool _grounded = true;
+    /// <summary>
+    /// Set by Cut and consumed by the next Follow.
+    /// </summary>
+    private bool _cut;
 
     /// Where the rig's pivot is now: the feet if it has followed nothing yet.
     public Vector3 Pivot(Vector3 feet) => _pivot ?? feet;
@@ -109,6 +113,12 @@
     /// Paid back over time, so the shake decays even in silence; held within [0, 1].
     public void AddTrauma(float amount) => _trauma = Math.Clamp(_trauma + amount, 0f, 1f);
 
+    /// Mark the next Follow as a cut - a respawn, a checkpoint, a scripted move - even when the
+    /// feet arrive within SnapMetres. On a cut the pivot and the FOV kick take their targets at
+    /// once, any running dip ends, a fall in progress does not land, and the next Boom takes the
+    /// clear length as it is. Trauma is left alone: a hit still shakes through a cut.
+    public void Cut() => _cut = true;
+
     /// Close the gap from each pivot axis by CameraTuning's rates, advance the pay-back of
     /// trauma and the impact dips, close the FOV kick towards the right target for the moment.
     /// Time, .NET and IO are read in no part of this - the frame's delta is what
@@ -122,9 +132,14 @@
         _dipTime += deltaSeconds;
         // At 1.5 per second, full trauma drains to zero in about 0.67 s.
         _trauma = MathF.Max(0f, _trauma - TraumaPerSecond * deltaSeconds);
-        // The pivot glides only when one exists and the feet are within SnapMetres (8 m);
-        // otherwise it jumps to the feet.
-        if (_pivot is { } pivot && !(Vector3.DistanceSquared(pivot, feet) > SnapMetres * SnapMetres))
+        // Feet more than SnapMetres (8 m) from the pivot are a teleport, and a teleport is a cut
+        // just as a requested one is; the first Follow has no pivot and only sets it.
+        bool teleport = _pivot is { } last && Vector3.DistanceSquared(last, feet) > SnapMetres * SnapMetres;
+        bool cut = _cut || teleport;
+        _cut = false;
+        // The pivot glides only when one exists and this frame is no cut; otherwise it jumps to
+        // the feet.
+        if (!cut && _pivot is { } pivot)
         {
             // A closing, not a copy: the body moves between head-capture steps and the eye
             // should glide through the gap at render rate, not snap to the physics rate.
@@ -141,6 +156,14 @@
         {
             _pivot = feet;
         }
+        if (cut)
+        {
+            // Nothing eases across a cut: the running dip ends, the fall before it is forgotten,
+            // and the next Boom takes the clear length as it is.
+            _fallSpeed = 0f;
+            _dipTime = float.PositiveInfinity;
+            _boom = -1f;
+        }
         // The fall is the speed at the frame the body was last seen airborne; that is the
         // number that lands.
         if (!state.Grounded)
@@ -148,10 +171,10 @@
             // Only the downward part of the velocity counts, so a rising body stores 0.
             _fallSpeed = MathF.Max(0f, -state.Velocity.Y);
         }
-        else if (!_grounded)
-        {
-            // Runs once, on the first grounded frame after air, with the speed from the last
-            // airborne frame.
+        else if (!_grounded && !cut)
+        {
+            // Runs once, on the first grounded frame after air that is not a cut, with the speed
+            // from the last airborne frame.
             Land(_fallSpeed, tuning, motor);
         }
         _grounded = state.Grounded;
@@ -170,8 +193,8 @@
         // DodgeFovDegrees.
         float kick = sprint * tuning.SprintFovDegrees + dash * (tuning.DodgeFovDegrees - tuning.SprintFovDegrees);
         // Converts to radians and closes half the gap every FovHalfLife; for example, a 0.05 s
-        // frame moves the kick halfway to its target.
-        _fovKick += (kick * MathF.PI / 180f - _fovKick) * Closing(deltaSeconds, FovHalfLife);
+        // frame moves the kick halfway to its target. A cut takes the target at once.
+        _fovKick += (kick * MathF.PI / 180f - _fovKick) * (cut ? 1f : Closing(deltaSeconds, FovHalfLife));
     }
 
     /// The boom length for this frame: drawn in at once to what is clear, and let back out
